Recording shop offer history means checking whether an offer id is already present and adding a fresh ShopOfferHistory if not. That check is repeated wherever either history is touched. It also breaks when a dictionary comes back null after deserializing. The snapshot should offer one get-or-create lookup for each history.

The snapshot keeps two offer histories, ExternalShopOffersHistory (tag 33) and InGameShopOffersHistory (tag 34). Both are typed as Dictionary<string, ShopOfferHistory>. The event handlers add history with an inline `if (ContainsKey(offerId) == false) Add(offerId, new ShopOfferHistory())` on the external dictionary. The in-game side probably repeats the same shape. Each call site repeats the lookup and the construction. None of them copes with the fact, stated in the header comment, that an empty dictionary deserializes as null. On such a snapshot the inline pattern throws before it adds anything.

I want the get-or-create logic in one place on the DTO itself, because the logic belongs to the data it guards. One private static helper takes a dictionary and an id. It returns the existing entry or adds and returns a new one. Two public wrappers create the matching dictionary when it is null and then call that helper. I considered initializing the properties with empty dictionaries instead. That would change what every reader of the snapshot gets today, and the compiled serializer already does its own `??= new()` when reading. So I leave the properties and their tags untouched. Plain methods are ignored by protobuf-net, so the wire format does not change.

Example: a snapshot whose ExternalShopOffersHistory is null, with offer id "offer1". The present inline pattern throws a NullReferenceException at ContainsKey. GetOrAddExternalShopOfferHistory("offer1") instead creates the dictionary, adds one entry and returns it, leaving Count at 1. When "offer1" is already present, both ways leave the dictionary as it was. The new method returns the stored instance, so callers can update it directly without a second lookup.

The header comment tells readers to check collections for null, and I extend it to mention these helpers. The handlers still have to be switched over to the new methods. That is a separate follow-up. A test should pin down four things: a null dictionary gets created, a missing key gets a new entry, an existing key returns the same instance, and the two histories stay independent for the same key.

@@ -2,7 +2,8 @@
  * Protobuf snapshot of one user profile: currencies, energy, potions, cases, mailbox, login and
  * shop history, plus stream info tying it to an event-stream version. Most collections are keyed
  * by gamefuel string ids. Lists, sets and dictionaries that held no entries come back null rather
- * than empty after deserializing, so readers must check for null. Tags are not contiguous, with 5
+ * than empty after deserializing, so readers must check for null; the two shop offer histories
+ * have get-or-add helpers that create a missing dictionary or entry. Tags are not contiguous, with 5
  * and 11 unassigned, so a new member needs a tag not used here.
  */
 using System;
@@ -133,5 +134,27 @@
 
         [ProtoMember(34)]
         public Dictionary<string, ShopOfferHistory> InGameShopOffersHistory { get; set; }
+
+        public ShopOfferHistory GetOrAddExternalShopOfferHistory(string offerId)
+        {
+            if (ExternalShopOffersHistory == null) ExternalShopOffersHistory = new Dictionary<string, ShopOfferHistory>();
+            return GetOrAddShopOfferHistory(ExternalShopOffersHistory, offerId);
+        }
+
+        public ShopOfferHistory GetOrAddInGameShopOfferHistory(string offerId)
+        {
+            if (InGameShopOffersHistory == null) InGameShopOffersHistory = new Dictionary<string, ShopOfferHistory>();
+            return GetOrAddShopOfferHistory(InGameShopOffersHistory, offerId);
+        }
+
+        private static ShopOfferHistory GetOrAddShopOfferHistory(Dictionary<string, ShopOfferHistory> history, string offerId)
+        {
+            if (history.TryGetValue(offerId, out var entry) == false)
+            {
+                entry = new ShopOfferHistory();
+                history.Add(offerId, entry);
+            }
+            return entry;
+        }
     }
 }
